Container lookups give poor answers when food containers sit close together or overlap. A position that falls just outside the nearest container's snap radius finds nothing, even when a slightly farther container's own radius does reach it. When food is dropped where several containers overlap, the winner depends on their order in the shared list, not on where the food is. Lookups should return the closest container that really reaches the position or lies under the food, so that placement follows what the player sees. Positions that only one container can claim should resolve as they do today.

There are two families of lookup here, and both go wrong in the same situation: more than one container has a claim on a point. The snap lookups work from a position and a per-container snapRadius. The drop lookups test whether the food lies inside a container's rect. With a single candidate both behave well, so the weakness only appears in crowded layouts.

The snap lookups choose first and qualify afterwards. They walk all, keep the item with the smallest distance to its foodPosition, and only after the loop compare that distance with the winner's snapRadius. If the winner fails that comparison the result is null. Any other container that could have claimed the position has already been discarded, because it lost on distance to one that turned out to be out of reach.

Suppose container A is 12 units away with a radius of 10, and container B is 15 units away with a radius of 20. Today A wins the loop at 12, the final check finds 12 greater than 10, and the caller gets null, although B reaches the position with 5 units to spare. If the radius is checked while candidates are being compared, A is never a contender and B is returned.

The drop lookups have a different flaw with a similar effect. They assign container every time the hit test succeeds and never compare candidates, so the last hit in all is what comes back. The comment inside the accepting variant says exactly this. The order of that list probably reflects when each object came to life in the scene, which has nothing to do with where the player lets go of the food.

Take two containers in a row, each 100 wide, with centres at x = 0 and x = 80, so they overlap between 30 and 50. Food released at x = 35 is 35 from the first centre and 45 from the second. If the second one stands later in all, it wins today. Measured by centre, the first wins. At x = 45 the distances swap to 45 and 35, and the second wins, whichever way the list is ordered.

For snapping, the cure is to move the radius comparison inside the loop, beside the distance comparison. The food variant and the predicate variant carry the same loop and differ only in how they filter, so I let the food variant hand its filter to the predicate one. That filter stays what it is now: not the current owner, and CanAccept must agree. With one loop, the two cannot drift apart on what being in reach means.

This cannot alter a non-null answer the snap lookups already give. If the nearest matching container is within its own radius, it is still the nearest among those in reach, and the strict less-than keeps the earlier item on an equal distance, as now. The inclusive radius comparison stays too, so a distance equal to snapRadius still counts. The only difference is that some null results become a container.

For drops I want a shared search that takes a world point and a filter, keeps only containers whose rect contains the point, and returns the one with the closest rect centre. Both public drop lookups then shrink to their filters. One asks for acceptance as well as a different owner, while the other only excludes the owner, so it can still return a container that would refuse the food.

I considered measuring drops by foodPosition, since the snap side already does. That does not fit: foodPosition is built from local positions and anchored offsets, and subclasses may override it, whereas the drop test starts from the food's world position. Mixing the two spaces would compare unrelated numbers. Turning the rect's centre into world space with the container's transform keeps the comparison in the same space as the point being tested.

I also decide against using transform.position as the centre. For a rect transform that is the pivot, which may sit on an edge or a corner, and it would skew the choice for containers anchored that way. Distances are taken in world space, not in each container's local space, because two containers with different scales would otherwise be judged in different units. Dividing by size is another option, but it would favour a large container over a small one lying on top of it, which seems backwards.

An exact tie needs a rule. For drops I keep the later item in all by comparing with less-than-or-equal, since that is the item today's code would pick between those two. Food at x = 40 in the row above is 40 from both centres, so the later container still gets it. When only one rect contains the point, that container is returned as before, and when none does the answer stays null.

Filtering has to happen before the closest is chosen. If a refusing container is closer to the drop point than an accepting one, the accepting lookup must still return the accepting one, not fail because of its neighbour. Applying the filter at the top of the loop gives that. FoodPresenter asks both drop lookups with the same arguments, so under overlap the two may name different containers, which is already possible today and follows from their different filters.

The two drop lookups take a pos argument that they never read; they work from the food's own rectTransform. FoodPresenter passes its handle position there, and whether that always matches the food's position still has to be checked. Switching to it could move the hit point, which is a separate question, so I leave it alone. ConvertorPresenter uses the predicate lookup to find a trash shelf, and it gains the in-reach behaviour without any change to its call.

Tests should pin the crowded cases: the 12 and 15 unit pair returning the farther container, a distance exactly at the radius still matching, and the overlapping row giving the same winner with the list in either order. A refusing container closer than an accepting one should be covered for both drop lookups, as should a container whose pivot is on its edge. The descriptive comments need attention as well, because the one giving null for a distance of 12 and a radius of 10 would no longer tell the whole story.

@@ -4,6 +4,10 @@
  * walk that list and skip the food's current owner. Subclasses override CanAccept, RemoveFood,
  * SetAnimationToGlow and the position, while AddFood here detaches the food from its previous
  * owner and records the new one.
+ *
+ * Containers may sit close together or overlap. The snap finders only consider containers whose
+ * own snapRadius reaches the position, the drop finders only those whose rect contains the food.
+ * Each returns the closest of what is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,49 +81,21 @@
     }
 
     /// <summary>
-    /// Picks the nearest accepting container by holder position, then returns it only if it lies
-    /// within its own snapRadius. For example, a nearest distance of 12 with radius 10 gives null.
+    /// Picks the nearest accepting container, by holder position, among those whose own snapRadius
+    /// reaches pos. The food's current owner is skipped.
     /// </summary>
     public static FoodContainerPresenter FindFoodContainer(FoodPresenter food, Vector2 pos)
     {
-        FoodContainerPresenter container = null;
-        var minDistance = float.MaxValue;
-        foreach (var item in all)
-        {
-            if ((food.owner == item) || (!item.CanAccept(food)))
-            {
-                continue;
-            }
-            var distance = Vector2.Distance(pos, item.foodPosition);
-            if (distance < minDistance)
-            {
-                container = item;
-                minDistance = distance;
-            }
-        }
-        return (container != null) && (minDistance <= container.snapRadius) ? container : null;
+        return FindFoodContainer(pos, item => (food.owner != item) && item.CanAccept(food));
     }
 
+    /// <summary>
+    /// Returns the accepting container under the food. A container that refuses the food never
+    /// hides an accepting one that overlaps it.
+    /// </summary>
     public static FoodContainerPresenter FindAcceptingFoodContainerOnDrop(FoodPresenter food, Vector2 pos)
     {
-        FoodContainerPresenter container = null;
-
-        foreach (var item in all)
-        {
-            if ((food.owner == item) || (!item.CanAccept(food)))
-            {
-                continue;
-            }
-
-            // There is no distance check here: when several rectangles contain the point, the one
-            // latest in all wins.
-            if (IsFoodInsideRect(item, food.rectTransform.position))
-            {
-                container = item;
-            }
-        }
-
-        return container;
+        return FindClosestContainerAt(food.rectTransform.position, item => (food.owner != item) && item.CanAccept(food));
     }
 
     /// <summary>
@@ -128,22 +104,39 @@
     /// </summary>
     public static FoodContainerPresenter FindFoodContainerOnDrop(FoodPresenter food, Vector2 pos)
     {
+        return FindClosestContainerAt(food.rectTransform.position, item => food.owner != item);
+    }
+
+    /// <summary>
+    /// Returns the matching container whose rect contains the world point. When several do, the
+    /// one whose rect centre is closest to the point wins, and on an exact tie the latest in all.
+    /// </summary>
+    private static FoodContainerPresenter FindClosestContainerAt(Vector2 worldPoint, System.Predicate<FoodContainerPresenter> match)
+    {
         FoodContainerPresenter container = null;
-
+        var minDistance = float.MaxValue;
         foreach (var item in all)
         {
-            if (food.owner == item)
+            if (!match(item) || !IsFoodInsideRect(item, worldPoint))
             {
                 continue;
             }
-
-            if (IsFoodInsideRect(item, food.rectTransform.position))
+            var distance = DistanceToRectCenter(item, worldPoint);
+            if (distance <= minDistance)
             {
                 container = item;
+                minDistance = distance;
             }
         }
+        return container;
+    }
 
-        return container;
+    private static float DistanceToRectCenter(FoodContainerPresenter container, Vector2 pos)
+    {
+        // The centre is taken from the rect because transform.position is the pivot, which may sit
+        // on an edge. World space keeps containers of different scales comparable.
+        Vector2 center = container.transform.TransformPoint(container.rectTransform.rect.center);
+        return Vector2.Distance(pos, center);
     }
 
     private static bool IsFoodInsideRect(FoodContainerPresenter container, Vector2 pos)
@@ -154,6 +147,10 @@
         return container.rectTransform.rect.Contains(localPoint);
     }
 
+    /// <summary>
+    /// Picks the nearest matching container among those whose own snapRadius reaches pos. For
+    /// example, distance 12 with radius 10 is passed over for distance 15 with radius 20.
+    /// </summary>
     public static FoodContainerPresenter FindFoodContainer(Vector2 pos, System.Predicate<FoodContainerPresenter> match)
     {
         FoodContainerPresenter container = null;
@@ -165,13 +162,15 @@
                 continue;
             }
             var distance = Vector2.Distance(pos, item.foodPosition);
-            if (distance < minDistance)
+            // The radius is checked per item, so a near container that is out of reach cannot
+            // shadow a farther one that is in reach.
+            if ((distance <= item.snapRadius) && (distance < minDistance))
             {
                 container = item;
                 minDistance = distance;
             }
         }
-        return (container != null) && (minDistance <= container.snapRadius) ? container : null;
+        return container;
     }
 
     /// <summary>
